A ball in play can stay live forever. A pitch that misses both catcher targets flies on in a straight line, because no gravity acts before the ball is batted. A batted ball that rolls where no ground friction applies keeps its speed and never counts as stopped. In both cases the play state never returns to zero, so the count never settles and the next pitch is probably held up. A lost ball should end the play the way it would have ended. A batted ball should end as when it stops. A pitch should be judged as when it passes the catcher.

The ball script moves the ball by hand. Each frame it adds `speed * Time.deltaTime` to the position. Gravity applies only once `main.stateBaseBall` is 3 or above. The ball is clamped to y = 0.1. A play ends in one of two ways. Either `Update` sees `speed.magnitude` fall below 0.15, or one of the triggers sets `stateBaseBall` back to 0. Those triggers are the home run net, the two catcher targets and the foul net. No other path returns the state to 0.

That leaves two ways for a ball to stay live indefinitely. The first is a pitch in state 1, or state 2 after a swing that did not make a hit, that misses both `ballTarget` and `ballTarget2`. No gravity acts on it, and the y clamp only zeroes downward motion at the floor. Its speed is constant, so it never drops below 0.15 and it flies on forever. The second is a batted ball whose horizontal speed is reduced only by `OnTriggerStay` on "Ground" and by the bounce code. If it rolls somewhere outside that trigger, it keeps its horizontal speed and also never stops. In both cases `stateBaseBall` stays non-zero. `Update` keeps running the play, and the rest of the game probably waits for state 0 before the next pitch.

I want every live ball to end in bounded time and space, and to end with the outcome it would have had. Two limits cover the cases. One is a time limit on how long a play may be live. The other is a distance limit from the point where the play started. The distance limit catches a wild pitch early. The time limit catches a ball that wanders, or ping-pongs off the net. The net bounce in state 4 reverses and keeps 90% of the horizontal speed, so repeated hits are possible in principle.

The limits have to sit above anything a legitimate play can reach. The slowest-decaying legitimate flight is a weak hit with a steep launch. With `spd` at or below 5 and y up to 3, the normalised vertical speed is about 5 × 3/√10 ≈ 4.74. Under 0.71 of gravity that is roughly 13.4 seconds in the air. Bounces off the infield keep 40% of the vertical speed, so the whole bouncing series sums to about 13.4 / 0.6 ≈ 22 seconds. After that the ball rolls on the ground, where it loses 5% per physics step. I set the time limit to 40 seconds.

For distance, a strong hit can reach a speed of about 10 with a low launch. Its carry could exceed a hundred units if nothing caught it, but the home run net probably stops it well before that. A pitch that reaches the catcher travels far less. I set the distance limit to 200 units from the start of the play.

To measure a play, the ball needs to know when one starts. There is no callback for that. `stateBaseBall` is set by other code, and the ball is placed at the pitcher's hand from elsewhere. So I track the last state `Update` saw. When `Update` returns early because the state is 0, or because `pitcherNo` is negative, it records 0. The first frame with a non-zero state then resets the timer and stores the current position as the start. Every live frame adds `Time.deltaTime` to the timer.

I fold the `pitcherNo` check into the same early return. Otherwise a baseball session could end while a ball is live and leave the tracked state non-zero. The next session's first pitch would then inherit an old timer. Both checks returned early before and still do, so nothing changes for a caller.

If the pitcher's hand position is written after the ball's own `Update` in the frame the pitch begins, the stored start may be off by about an arm's length. That is probably so and harmless against 200 units.

The check runs after the move and the gravity step, before the y clamp. If either limit is exceeded, the lost ball is ended and `Update` returns, so the stop check cannot also fire on the same frame.

Deciding the outcome is where reuse matters. The stop branch already encodes what a finished batted ball means: state 4 is a foul that adds a strike only up to two, and anything else clears both counts. I move that block into its own method. `Update` calls it when the speed drops below 0.15, exactly as before, including the current handling of a slow ball in states 1 or 2.

The `ballTarget2` branch encodes what a pitch that passes the batter means. In state 2 or above it is a strike, with the strike-out on three. Below that it is a ball, with four balls clearing the counts. I move that body into a second method with the same messages and the same `stateBaseBall = 0`. The trigger branch then calls it.

The lost-ball handler chooses between them. A ball in state 3 or above was batted, so it ends as if it had stopped. A ball below 3 was a pitch that reached no target, so it is judged as if it had reached `ballTarget2`. That is the closest fit. A pitch that misses the catcher's targets entirely is outside the zone. A swing that made no hit is still a strike.

I do not use `ballTarget` for the lost pitch, because that would make every lost pitch a strike regardless of the swing. I also do not reset the ball silently. That would swallow a pitch the player saw, and leave a landed batted ball without the count reset it gets when it stops.

Two examples. Take a batted ball in state 5 rolling at horizontal speed 1 off the ground trigger. Today its speed stays at 1 forever and the state stays 5. With the change, after 40 live seconds it ends through the stopped-ball path, which clears `strikeBall` and `unfairBall` and sets the state to 0. Now take a pitch in state 1 that slips past both targets with `unfairBall` at 3. Today it never ends. With the change, once it is 200 units from where it started, it is judged as a pitch. `unfairBall` becomes 4, "Four Ball" plus the speed text is shown, and both counts clear.

The `ballTarget2` collision and the slow-ball stop keep their results and texts, since the code is moved, not altered. The extracted pitch judgement still indexes `Main.chcc[main.pitcherNo]`. On the lost-ball path it is only reached after `Update` has confirmed `pitcherNo` is not negative.

A test should pin down several things. A pitch with constant speed that touches no trigger must end with a ball in state 1 or a strike in state 2. A rolling ball that never slows must end after the time limit with the counts cleared, or counted as a foul in state 4. A new pitch after an ended play must start with a fresh timer and start point. A normal strike, ball, foul or stopped ball must give the same counts as before.

@@ -9,6 +9,14 @@
 		public Vector3 speed;
 		Main main;
 
+		// A live ball that reaches no target, net or stop is ended after this many seconds,
+		// or once it is this far from where the play started.
+		const float maxLiveTime = 40f;
+		const float maxLiveDistance = 200f;
+		float liveTime;
+		Vector3 liveStart;
+		int lastState;
+
 		// Use this for initialization
 		void Start() {
 			if (GameObject.Find("/Main")) main = GameObject.Find("/Main").GetComponent<Main>();
@@ -19,9 +27,21 @@
 			Vector3 temp2;
 
 			if (main == null) return;
-			if (main.pitcherNo < 0) return;
-
-			if (main.stateBaseBall == 0) return;
+			// Any time the ball is not live is remembered, so the next live ball starts a new play.
+			if (main.pitcherNo < 0 || main.stateBaseBall == 0)
+			{
+				lastState = 0;
+				return;
+			}
+
+			// A new play has started: its time and distance are measured from here.
+			if (lastState == 0)
+			{
+				liveTime = 0f;
+				liveStart = this.transform.position;
+			}
+			lastState = main.stateBaseBall;
+			liveTime += Time.deltaTime;
 
 
 			// Position is moved by hand from speed each frame rather than by the physics engine.
@@ -34,6 +54,13 @@
 					// or above), so a pitch travels in a straight line.
 					speed += Vector3.down * 0.71f * Time.deltaTime;
 				}
+			}
+			// A pitch that misses every target, or a ball rolling where nothing slows it, would
+			// stay live forever and hold up the next pitch, so it is ended here.
+			if (liveTime > maxLiveTime || Vector3.Distance(this.transform.position, liveStart) > maxLiveDistance)
+			{
+				endLostBall();
+				return;
 			}
 			// The ball is held at y = 0.1 with its vertical speed cleared, so it rolls instead of
 			// sinking.
@@ -46,24 +73,74 @@
 				temp2.y = 0;
 				speed = temp2;
 			}
-			// Below 0.15 the ball counts as stopped. In state 4 it is a foul; otherwise the count
-			// resets.
-			if (speed.magnitude < 0.15f)
-			{
-				if (main.stateBaseBall == 4)
-				{
-					Main.chcc[2].showMessage("Foul Ball");
-					// A foul adds a strike only up to two, so it never causes a strike out.
-					if (main.strikeBall <= 1) main.strikeBall++;
+			// Below 0.15 the ball counts as stopped.
+			if (speed.magnitude < 0.15f) endStoppedBall();
+
+		}
+
+		// Ends a ball that has stopped. In state 4 it is a foul; otherwise the count resets.
+		void endStoppedBall()
+		{
+			if (main.stateBaseBall == 4)
+			{
+				Main.chcc[2].showMessage("Foul Ball");
+				// A foul adds a strike only up to two, so it never causes a strike out.
+				if (main.strikeBall <= 1) main.strikeBall++;
+			}
+			else
+			{
+				main.strikeBall = 0;
+				main.unfairBall=0;
+			}
+			main.stateBaseBall = 0;
+		}
+
+		// Ends a ball that ran out of time or left the area of the play. A batted ball
+		// (state 3 or above) ends as if it had stopped; a pitch that reached no target is
+		// judged as if it had passed the catcher.
+		void endLostBall()
+		{
+			if (main.stateBaseBall >= 3) endStoppedBall();
+			else judgePitch();
+		}
+
+		// Judges a pitch that has passed the batter. In state 2 or above it counts as a strike;
+		// below, it is a ball. Four balls clear both counts.
+		void judgePitch()
+		{
+			if (main.stateBaseBall >= 2)
+			{
+				main.strikeBall++;
+				if (main.strikeBall >= 3)
+				{
+					main.strikeBall = 0;
+					main.unfairBall = 0;
+					main.outCount += 1;		// ＋１アウト
+					Main.chcc[2].showMessage("Strike Out " + main.pitcherBallSpeed + "km/h");
+					Main.chcc[main.pitcherNo].anim.SetTrigger("Joy");
+					if (Main.English) Main.chcc[main.pitcherNo].showTalkText("Yeah!");
+					else Main.chcc[main.pitcherNo].showTalkText("やったー！");
 				}
 				else
 				{
+					Main.chcc[2].showMessage("Strike " + main.pitcherBallSpeed + "km/h");
+				}
+			}
+			else
+			{
+				main.unfairBall++;
+				if (main.unfairBall >= 4)
+				{
 					main.strikeBall = 0;
-					main.unfairBall=0;
-				}
-				main.stateBaseBall = 0;
-			}
-
+					main.unfairBall = 0;
+					Main.chcc[2].showMessage("Four Ball " + main.pitcherBallSpeed + "km/h");
+				}
+				else
+				{
+					Main.chcc[2].showMessage("Ball " + main.pitcherBallSpeed + "km/h");
+				}
+			}
+			main.stateBaseBall = 0;
 		}
 
 		void OnCollisionEnter(Collision col)
@@ -240,41 +317,7 @@
 			// ボールカウント
 			else if (other.name == "ballTarget2")
 			{
-				// In state 2 or above this counts as a strike; below, it is a ball. Four balls
-				// clear both counts.
-				if (main.stateBaseBall >= 2)
-				{
-					main.strikeBall++;
-					if (main.strikeBall >= 3)
-					{
-						main.strikeBall = 0;
-						main.unfairBall = 0;
-						main.outCount += 1;		// ＋１アウト
-						Main.chcc[2].showMessage("Strike Out " + main.pitcherBallSpeed + "km/h");
-						Main.chcc[main.pitcherNo].anim.SetTrigger("Joy");
-						if (Main.English) Main.chcc[main.pitcherNo].showTalkText("Yeah!");
-						else Main.chcc[main.pitcherNo].showTalkText("やったー！");
-					}
-					else
-					{
-						Main.chcc[2].showMessage("Strike " + main.pitcherBallSpeed + "km/h");
-					}
-				}
-				else
-				{
-					main.unfairBall++;
-					if (main.unfairBall >= 4)
-					{
-						main.strikeBall = 0;
-						main.unfairBall = 0;
-						Main.chcc[2].showMessage("Four Ball " + main.pitcherBallSpeed + "km/h");
-					}
-					else
-					{
-						Main.chcc[2].showMessage("Ball " + main.pitcherBallSpeed + "km/h");
-					}
-				}
-				main.stateBaseBall = 0;
+				judgePitch();
 			}
 
 			// ファールエリアに当たったとき
